Render in the canvas tool spells out its drawing work twice. The text shadow and the background shadow repeat the same setup, the vertical and horizontal guides repeat the same enumeration and cleanup, and the background rectangle and side handles re-read the same rectangle values inside long expressions. A fix to one half can easily miss the other, and the real differences are hard to spot. Restructure the method so each of these pieces of logic exists once and only the differing values remain at the point of use. The drawn output, the public members and the failure behaviour must all stay as they are.

Render does four things in pairs, and each pair is written out in full. It computes two inflation amounts for the background rectangle, two horizontal positions for the side handles, two drop shadows and two sets of guide lines. In every case the halves share a shape and differ only in a few inputs, but the present lines make me compare them token by token to find that out.

The shadows are the clearest case. The text half creates an effect, sets the blur through ServiceHolder127, sets a second value through ServiceHolder47, derives direction and depth from the offsets, and picks a RenderingBias depending on isPreview. The background half then does all of that again. What really differs is the table constants and the way the offsets are scaled, and both are buried among the identical calls.

The guides have the same problem on a different axis. The loop over LeftOffsets draws vertical lines at a fraction of the width, and the loop over PendingItems draws horizontal lines at a fraction of the height. Around each single drawing call sits a complete copy of the try, the while, the finally and the IDisposable check. If the cleanup ever needs adjusting, it has to be adjusted twice.

I want one private builder for shadows and one private routine for guide lines, with Render keeping the values specific to each use. I could go further and fold the offset computation into the builder too, but I decide against it. The text offsets multiply a constant by the page offset and then by width times a constant over a constant, while the background offsets multiply the page offset by width over a constant and then by a constant. Forcing both into one formula would change the order of the floating point operations and could shift results in the last digits. Leaving those four expressions exactly as they stand avoids the question.

CreatePageShadow therefore takes finished numbers: the blur, the value for ServiceHolder47, the two offsets, the angle factor and the bias. I name the second parameter opacity. The nearby comments already account for blur, direction and depth, and opacity is the remaining double property on a DropShadowEffect, so that is probably what ServiceHolder47 sets. The name has no effect on behaviour either way.

An example shows that the shadow arithmetic carries over. Suppose the text offsets come out as 3 and 4. The present lines pass 4 and 3 to InstanceHolder081 in that order, multiply by the constant at 14520, and hand 3 * 3 + 4 * 4, which is 25, to Holder97. The new builder receives offsetX 3 and offsetY 4, calls InstanceHolder081 with 4 and 3, multiplies by the same constant, and gives Holder97 the same 25. The Y-before-X order is the easiest thing to get wrong here, so I keep it explicit in the helper and in its summary.

The bias choice becomes a conditional expression cast to RenderingBias. For the text shadow, preview still selects the entry at 14528 and final output the one at 14532; for the background the pair is 14600 and 14604. Only the selected entry is read, as in the present if and else. I keep this choice in Render because the two shadows use separate table entries, and merging them would assume that those entries hold equal values.

One ordering detail does change. Today the effect object exists before the offsets are computed, and in the new form it is created once all its inputs are ready. Nothing holds a reference to the effect until InstanceHolder065 attaches it to the visual, so the earlier creation is not observable. The text shadow is still attached before the background one.

For the guides, the choice that matters is the parameter type. I pass the enumerator that SingletonHolder60 returns and not the collection itself, because the present code already stores that result in an IEnumerator. That way the helper makes no assumption about the declared types of LeftOffsets and PendingItems. A foreach over the collections would read more simply, but it would rest on those types and would bypass the calls this code consistently goes through.

With a width of 800, a height of 600 and one LeftOffsets entry of 0.5, the present loop draws from x 400 at the constant 14620 to x 400 at 600 plus the constant 14628. With the vertical flag set, the helper builds the same two points. A PendingItems entry of 0.25 gives y 150 in both forms, running from the constant 14636 to 800 plus the constant 14644. The null checks stay in Render, so a missing collection still draws nothing for that direction. An entry that is not a boxed double still throws InvalidCastException at the cast, after the lines before it have been drawn, and the finally still passes the enumerator to ServiceHolder74 when it is disposable.

The handle positions need more care than they first appear to. Math.Max and Math.Min look like the obvious replacement, but they return NaN when either argument is NaN, while the present comparisons fall back to the frame's X value. An empty WPF Rect has an infinite X and a negative infinite width, so their sum is NaN. Assuming the two holders read X and width, as the comment says, the present lines give positive infinity for both sides there. I keep the comparisons and simply put the two operands in locals called near and far.

For an ordinary case, the example in the existing comment works as a check. X is 10 and the width is -4, so near is 10 and far is 6. The right side is 10 because near is not below far, and the left side is 6 because near is above far. A positive width of 4 gives far 14, so right is 14 and left is 10. Both match what the longer expressions give. The background rectangle gets the same kind of treatment: the sum of the two values read from bounds goes into a local, and each amount is still the negated sum times its own two constants, multiplied in the same order.

Compatibility is straightforward. CanvasTool is the base of several layout classes, and Render is called from another part of the class, so its signature stays untouched. Both helpers are private and static, which means subclasses neither see them nor can override them by accident. No new using directives are needed, since the effect, drawing and collection namespaces are already in use in these lines.

A test should pin the output and not the structure. For a page with a shadow, it should check blur, direction, depth, opacity and bias on both visuals, once in preview and once outside it, using unequal X and Y offsets so that a swapped argument shows up. For the guides, it should use different width and height with one entry in each collection and compare the line endpoints, then add an entry of the wrong type and confirm that the exception still surfaces and a disposable enumerator is still released. A frame with zero width is also worth including, since both handles should then land on the same point.

@@ -5,6 +5,8 @@
  * optional drop shadows and appends both visuals to the container. When dragging with an outline,
  * it adds one more visual with guide lines. The smaller methods read the shared ActiveElement and
  * ActiveChild indices, which select an entry in Elements or Pages.
+ * The drawing work that Render needs for both shadows and for both sets of guides sits in private
+ * helpers right after it.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,10 @@
                 // The background rectangle is the page bounds passed through Logger.Expand with
                 // negative amounts. Both amounts are built from the sum of two values read from
                 // bounds, scaled by table constants.
+                double extent = InstanceHolder08.Call(ref bounds) + Holder39.Call(ref bounds);
                 Rect background = Logger.Expand(bounds,
-                    -(InstanceHolder08.Call(ref bounds) + Holder39.Call(ref bounds)) * ConstantTable.GetDouble(14368) * ConstantTable.GetDouble(14376),
-                    -(InstanceHolder08.Call(ref bounds) + Holder39.Call(ref bounds)) * ConstantTable.GetDouble(14384) * ConstantTable.GetDouble(14392));
+                    -extent * ConstantTable.GetDouble(14368) * ConstantTable.GetDouble(14376),
+                    -extent * ConstantTable.GetDouble(14384) * ConstantTable.GetDouble(14392));
                 DrawingVisual textVisual = Holder134.Call();
                 DrawingVisual backgroundVisual = Holder134.Call();
                 // The text context is opened inside the background context's try block. Each
@@ -71,12 +74,10 @@
                                 // right is the larger of X and X plus the width value, and left is
                                 // the smaller. This keeps the handles correct if the second value
                                 // is negative: with X=10 and width=-4, right=10 and left=6.
-                                double right = DefaultInstanceHolder03.Call(ref frame) < DefaultInstanceHolder03.Call(ref frame) + InstanceHolder08.Call(ref frame)
-                                    ? DefaultInstanceHolder03.Call(ref frame) + InstanceHolder08.Call(ref frame)
-                                    : DefaultInstanceHolder03.Call(ref frame);
-                                double left = DefaultInstanceHolder03.Call(ref frame) > DefaultInstanceHolder03.Call(ref frame) + InstanceHolder08.Call(ref frame)
-                                    ? DefaultInstanceHolder03.Call(ref frame) + InstanceHolder08.Call(ref frame)
-                                    : DefaultInstanceHolder03.Call(ref frame);
+                                double near = DefaultInstanceHolder03.Call(ref frame);
+                                double far = near + InstanceHolder08.Call(ref frame);
+                                double right = near < far ? far : near;
+                                double left = near > far ? far : near;
                                 // Both handles sit at the same vertical position, derived from the
                                 // frame's top value plus its height value divided by a table
                                 // constant.
@@ -112,44 +113,21 @@
                 // constants but the same page softness and offsets.
                 if (page.HasShadow)
                 {
-                    DropShadowEffect textShadow = StaticHolder22.Call();
                     // The blur is scaled by the render width and page.ShadowSoftness, so the
                     // shadow keeps its look at different output sizes.
-                    ServiceHolder127.Invoke(textShadow, ConstantTable.GetDouble(14448) * (width / ConstantTable.GetDouble(14456)) * page.ShadowSoftness);
-                    ServiceHolder47.Invoke(textShadow, ConstantTable.GetDouble(14464));
+                    double textBlur = ConstantTable.GetDouble(14448) * (width / ConstantTable.GetDouble(14456)) * page.ShadowSoftness;
                     double textOffsetX = ConstantTable.GetDouble(14472) * page.ShadowOffsetX * (width * ConstantTable.GetDouble(14480) / ConstantTable.GetDouble(14488));
                     double textOffsetY = ConstantTable.GetDouble(14496) * page.ShadowOffsetY * (width * ConstantTable.GetDouble(14504) / ConstantTable.GetDouble(14512));
-                    // The direction comes from InstanceHolder081 applied to the Y and X offsets,
-                    // scaled by a constant. The depth comes from Holder97 applied to the sum of
-                    // the squared offsets, so both follow the page's X/Y shadow offset.
-                    SharedInstanceHolder08.Invoke(textShadow, InstanceHolder081.Call(textOffsetY, textOffsetX) * ConstantTable.GetDouble(14520));
-                    StaticHolder45.Invoke(textShadow, Holder97.Call(textOffsetX * textOffsetX + textOffsetY * textOffsetY));
                     // Preview and final output use different RenderingBias values taken from the
                     // table.
-                    if (isPreview)
-                    {
-                        SingletonHolder86.Invoke(textShadow, (RenderingBias)ConstantTable.GetInt(14528));
-                    }
-                    else
-                    {
-                        SingletonHolder86.Invoke(textShadow, (RenderingBias)ConstantTable.GetInt(14532));
-                    }
+                    RenderingBias textBias = (RenderingBias)(isPreview ? ConstantTable.GetInt(14528) : ConstantTable.GetInt(14532));
+                    DropShadowEffect textShadow = CreatePageShadow(textBlur, ConstantTable.GetDouble(14464), textOffsetX, textOffsetY, ConstantTable.GetDouble(14520), textBias);
                     InstanceHolder065.Invoke(textVisual, textShadow);
-                    DropShadowEffect backgroundShadow = StaticHolder22.Call();
-                    ServiceHolder127.Invoke(backgroundShadow, ConstantTable.GetDouble(14536) * (width / ConstantTable.GetDouble(14544)) * page.ShadowSoftness);
-                    ServiceHolder47.Invoke(backgroundShadow, ConstantTable.GetDouble(14552));
+                    double backgroundBlur = ConstantTable.GetDouble(14536) * (width / ConstantTable.GetDouble(14544)) * page.ShadowSoftness;
                     double backgroundOffsetX = page.ShadowOffsetX * (width / ConstantTable.GetDouble(14560)) * ConstantTable.GetDouble(14568);
                     double backgroundOffsetY = page.ShadowOffsetY * (width / ConstantTable.GetDouble(14576)) * ConstantTable.GetDouble(14584);
-                    SharedInstanceHolder08.Invoke(backgroundShadow, InstanceHolder081.Call(backgroundOffsetY, backgroundOffsetX) * ConstantTable.GetDouble(14592));
-                    StaticHolder45.Invoke(backgroundShadow, Holder97.Call(backgroundOffsetX * backgroundOffsetX + backgroundOffsetY * backgroundOffsetY));
-                    if (isPreview)
-                    {
-                        SingletonHolder86.Invoke(backgroundShadow, (RenderingBias)ConstantTable.GetInt(14600));
-                    }
-                    else
-                    {
-                        SingletonHolder86.Invoke(backgroundShadow, (RenderingBias)ConstantTable.GetInt(14604));
-                    }
+                    RenderingBias backgroundBias = (RenderingBias)(isPreview ? ConstantTable.GetInt(14600) : ConstantTable.GetInt(14604));
+                    DropShadowEffect backgroundShadow = CreatePageShadow(backgroundBlur, ConstantTable.GetDouble(14552), backgroundOffsetX, backgroundOffsetY, ConstantTable.GetDouble(14592), backgroundBias);
                     InstanceHolder065.Invoke(backgroundVisual, backgroundShadow);
                 }
                 // Only the background visual is tagged with page.Key.
@@ -175,48 +153,14 @@
                     // must be boxed doubles, or the cast throws InvalidCastException.
                     if (LeftOffsets != null)
                     {
-                        IEnumerator offsets = SingletonHolder60.Invoke(LeftOffsets);
-                        try
-                        {
-                            while (StaticHolder92.Invoke(offsets))
-                            {
-                                double offset = (double)SingletonHolder16.Invoke(offsets);
-                                Holder117.Invoke(guideContext, pen, new Point(width * offset, ConstantTable.GetDouble(14620)), new Point(width * offset, height + ConstantTable.GetDouble(14628)));
-                            }
-                        }
-                        finally
-                        {
-                            // When the enumerator implements IDisposable it is passed to
-                            // ServiceHolder74, mirroring what foreach does.
-                            IDisposable disposable = offsets as IDisposable;
-                            if (disposable != null)
-                            {
-                                ServiceHolder74.Invoke(disposable);
-                            }
-                        }
+                        DrawGuideLines(guideContext, pen, SingletonHolder60.Invoke(LeftOffsets), true, width, height);
                     }
                     // Each entry in PendingItems is a fraction of the height and yields a
                     // horizontal line across the width, with the same double-cast requirement as
                     // the offsets.
                     if (PendingItems != null)
                     {
-                        IEnumerator items = SingletonHolder60.Invoke(PendingItems);
-                        try
-                        {
-                            while (StaticHolder92.Invoke(items))
-                            {
-                                double item = (double)SingletonHolder16.Invoke(items);
-                                Holder117.Invoke(guideContext, pen, new Point(ConstantTable.GetDouble(14636), height * item), new Point(width + ConstantTable.GetDouble(14644), height * item));
-                            }
-                        }
-                        finally
-                        {
-                            IDisposable disposable = items as IDisposable;
-                            if (disposable != null)
-                            {
-                                ServiceHolder74.Invoke(disposable);
-                            }
-                        }
+                        DrawGuideLines(guideContext, pen, SingletonHolder60.Invoke(PendingItems), false, width, height);
                     }
                 }
                 finally
@@ -227,6 +171,59 @@
                     }
                 }
                 SingletonHolder18.Invoke(ServiceHolder16.Invoke(container), guideVisual);
+            }
+        }
+
+        /// <summary>
+        /// Builds one shadow from values the caller has already scaled to the render width. The
+        /// direction comes from InstanceHolder081 applied to the Y and X offsets, scaled by
+        /// angleScale. The depth comes from Holder97 applied to the sum of the squared offsets, so
+        /// both follow the page's X/Y shadow offset.
+        /// </summary>
+        private static DropShadowEffect CreatePageShadow(double blur, double opacity, double offsetX, double offsetY, double angleScale, RenderingBias bias)
+        {
+            DropShadowEffect shadow = StaticHolder22.Call();
+            ServiceHolder127.Invoke(shadow, blur);
+            ServiceHolder47.Invoke(shadow, opacity);
+            SharedInstanceHolder08.Invoke(shadow, InstanceHolder081.Call(offsetY, offsetX) * angleScale);
+            StaticHolder45.Invoke(shadow, Holder97.Call(offsetX * offsetX + offsetY * offsetY));
+            SingletonHolder86.Invoke(shadow, bias);
+            return shadow;
+        }
+
+        /// <summary>
+        /// Draws one guide line per entry of fractions and then releases the enumerator. A
+        /// vertical line sits at a fraction of the width, a horizontal one at a fraction of the
+        /// height. Entries must be boxed doubles, or the cast throws InvalidCastException.
+        /// </summary>
+        private static void DrawGuideLines(DrawingContext context, Pen pen, IEnumerator fractions, bool vertical, double width, double height)
+        {
+            try
+            {
+                while (StaticHolder92.Invoke(fractions))
+                {
+                    double fraction = (double)SingletonHolder16.Invoke(fractions);
+                    if (vertical)
+                    {
+                        double x = width * fraction;
+                        Holder117.Invoke(context, pen, new Point(x, ConstantTable.GetDouble(14620)), new Point(x, height + ConstantTable.GetDouble(14628)));
+                    }
+                    else
+                    {
+                        double y = height * fraction;
+                        Holder117.Invoke(context, pen, new Point(ConstantTable.GetDouble(14636), y), new Point(width + ConstantTable.GetDouble(14644), y));
+                    }
+                }
+            }
+            finally
+            {
+                // When the enumerator implements IDisposable it is passed to ServiceHolder74,
+                // mirroring what foreach does.
+                IDisposable disposable = fractions as IDisposable;
+                if (disposable != null)
+                {
+                    ServiceHolder74.Invoke(disposable);
+                }
             }
         }
 
